Reading a stored render priority list into an instance that already holds entries puts the stored ones after the old ones. The result is longer than what was saved, and stale entries keep their place at the front. Since order is the whole point of this data, the read list must match the saved one exactly, whatever the target held before. If an item cannot be loaded, the entries already in the target should stay as they were, not end up half mixed. A negative stored count should be reported as invalid data instead of passing as an empty list. The stored format must not change.

The read side takes a 32-bit count and then, for each item, asks BinaryContentManager.Singleton.Read for a value, casts it to RenderPriorityInfo and adds it straight to typedObj.Items. Nothing empties Items first, and the comment above the Add says so openly: an instance that already has entries keeps them ahead of the ones read. The header promises that the order of Items is kept across a round trip, and that only holds when the target starts out empty.

A concrete case shows it. Suppose the target holds A and B, and the stream holds the count 3 followed by X, Y and Z. Today Items ends up as A, B, X, Y, Z. If that list is then saved, the count goes out as 5, so the mistake is stored and grows with each further load into the same instance. In a priority list the position carries the meaning, so A and B in front are not harmless extras. After the change the same input gives X, Y, Z, and a later save writes 3.

The smallest cure would be to call Clear on Items just before the existing loop. I don't want to stop there, because the loop can fail halfway: the cast throws InvalidCastException when the content manager yields another type, and a truncated stream will probably throw as well. With an early Clear, a failure on the second record would leave only X, and A and B would be lost. Today the same failure leaves A, B, X, which is no better. So I read every entry into a local list first and touch Items only once all of them have arrived. With a bad second record the target then still holds A and B, and the exception reaches the caller just as it does now.

Another option is to assign a fresh collection to Items. I avoid that because other code may hold a reference to the existing collection, and I would have to check whether Items can be assigned at all. Clearing and refilling keeps the same collection object and needs only ordinary collection calls. The type must already supply Items itself, since the present code calls Add on it without creating it.

The count needs attention for the same reason. With a stored count of -1 the present loop runs zero times, and the read finishes quietly as though the list were empty. Once reading replaces the contents, that same damaged value would wipe a good list without a word. I therefore throw InvalidDataException, from System.IO, for any count below zero, before anything is cleared. A count of 0 stays valid and now means what it says: the target ends up empty, where today A and B would survive. I don't size the local list from the count, because a damaged large value would then ask for a huge allocation up front.

The guarantee covers Items only. base.Read runs before the entries are read, so whatever it fills in on the object may already have changed when a later record fails. Undoing that would reach into state this class does not own, and the wish is about the entries, so I leave that order alone.

The bytes written stay the same: the count goes out first and then one record per entry, so existing data remains readable and VERSION has no reason to move. On the write side only the comment gains a remark on what an empty list means when it is read back. The remark about appending goes away, since it would be false, and the header states the new rule. It is still worth checking that no caller deliberately merges several stored lists into one instance; that seems unlikely, given that the class describes itself as a round trip.

Tests should pin down four things: reading X, Y, Z into a target holding A, B gives exactly X, Y, Z in that order; reading a count of 0 into that target empties it; a record of the wrong type throws and leaves A, B in place; and a count of -1 throws InvalidDataException, also leaving A, B. A read into an empty target should give the same entries as before.

@@ -2,7 +2,8 @@
  * Stores an ordered list of render priority entries as a 32-bit count followed by each entry. It
  * does not write entry fields itself. Each item goes out through
  * BinaryContentManager.Singleton.Save and comes back through BinaryContentManager.Singleton.Read,
- * one item per loop pass, so the order of Items is kept across a round trip.
+ * one item per loop pass, so the order of Items is kept across a round trip. Reading replaces what
+ * Items held before, so the list always ends up with exactly the stored entries.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,14 @@
             base.Read(reader, ref obj);
             Paris.Engine.Data.RenderPriorityList typedObj = (Paris.Engine.Data.RenderPriorityList)obj;
 
-            int ItemsCount = reader.ReadInt32();
-            for (int i = 0; i < ItemsCount; i++)
+            // Every entry is read before Items is touched, so a failure on the way leaves the
+            // entries of an instance passed in as they were.
+            List<Paris.Engine.Data.RenderPriorityInfo> entries = ReadEntries(reader);
+
+            typedObj.Items.Clear();
+            for (int i = 0; i < entries.Count; i++)
             {
-                // The content manager's result is cast to RenderPriorityInfo; if it yields another
-                // type the cast throws InvalidCastException.
-                Paris.Engine.Data.RenderPriorityInfo entry = (Paris.Engine.Data.RenderPriorityInfo)Paris.Engine.BinaryContentManager.Singleton.Read(reader);
-                // Items are appended, so an instance passed in that already has entries keeps them
-                // ahead of the ones read here.
-                typedObj.Items.Add(entry);
+                typedObj.Items.Add(entries[i]);
             }
         }
 
@@ -52,7 +52,7 @@
             Paris.Engine.Data.RenderPriorityList typedObj = (Paris.Engine.Data.RenderPriorityList)obj;
 
             // A list of three entries writes the count 3 and then three item records; an empty
-            // list writes only the count.
+            // list writes only the count, and reading that back leaves Items empty.
             writer.Write((int)typedObj.Items.Count);
             for (int i = 0; i < typedObj.Items.Count; ++i)
             {
@@ -68,5 +68,26 @@
 
             return deps;
         }
+
+        // Reads the count and the item records that follow it, in stored order.
+        private static List<Paris.Engine.Data.RenderPriorityInfo> ReadEntries(BinaryReader reader)
+        {
+            int ItemsCount = reader.ReadInt32();
+            if (ItemsCount < 0)
+            {
+                throw new InvalidDataException("Negative item count in RenderPriorityList: " + ItemsCount);
+            }
+
+            // The count is not used as a capacity, a damaged value could ask for far too much.
+            List<Paris.Engine.Data.RenderPriorityInfo> entries = new List<Paris.Engine.Data.RenderPriorityInfo>();
+            for (int i = 0; i < ItemsCount; i++)
+            {
+                // The content manager's result is cast to RenderPriorityInfo; if it yields another
+                // type the cast throws InvalidCastException.
+                entries.Add((Paris.Engine.Data.RenderPriorityInfo)Paris.Engine.BinaryContentManager.Singleton.Read(reader));
+            }
+
+            return entries;
+        }
     }
 }
